The attachment downloader's messages are too thin to follow a download. The "finished" message omits the organization and whether the file is a main media or a thumbnail. When no attachment row matches, the file is saved silently and nothing says that no row points to it. The error for an unexpected attachment type does not say which type, media or alert it concerns. Nothing marks when a download waits for a slot, starts, is saved or becomes ready, or which attachment failed. Every message should name the attachment it concerns, and these silent steps should be reported.

Today the downloader writes only two messages of its own. One is a verbose line once the service call returns: "Finished download of media with id {mediaInfo.Id} corresponding to Alert Remote id {mediaInfo.remoteId}". The other is a fixed error text, "File type of the downloaded file is not MainMedia or ThumbnailMedia", for a type outside the two known values. Everything else happens without a word, and the catch block hands the exception to LoggingErrorHandler, which probably records the exception but knows nothing about the attachment.

The first message leaves out two things a reader needs. Downloads run for several organizations through the same shared throttle and row lock, so the organization id matters. The same alert has a main media and a thumbnail queued separately, so the attachment type matters too. For organization 7, media "42" and alert "A-1", today's line reads "Finished download of media with id 42 corresponding to Alert Remote id A-1". It reads the same whether 42 is a picture or its thumbnail, and the same for any organization.

Most of the messages need the same identifying words: the type, the media id, the alert and the organization. I give the class one private read-only property that builds that phrase, for example "MainMedia 42 of alert A-1 (organization 7)". That keeps the wording identical everywhere. Repeating four interpolated values in each message would let them drift apart. The property is private, so nothing outside the class can come to depend on the wording. The callers only construct the downloader, start DownloadAsync and use the nested enum, and none of that changes.

The gaps in what is reported matter as much as the wording. DownloadThrottle holds two slots, and the comment notes that waiting for a slot does not observe the token. A download can therefore sit in the queue for a long time, and nothing shows whether it is waiting or running. I add a verbose line before WaitAsync and another once the slot is held, inside the try, just before the service call. With three attachments queued at once, the third shows "Waiting for a download slot for …" with no "Starting download of …" until one of the first two releases its slot.

The quietest case is the missing row. The comment already says so: if no row matches, the file is still saved but nothing is updated. When dao.Find returns null, the branch skips the assignment, SaveFile still writes the file, and the update block is skipped. Nothing records that a file now exists on disk with no row pointing at it. I add an else to each branch, so the message can name the column that was searched. The main media branch says no row of the alert in the organization has that main media id. The thumbnail branch says the same for the thumbnail id. Both include the local file name that was saved anyway.

To put the saved name into these messages without repeating the concatenation, I compute the local name once, before the type branches. Its value does not change: the organization id as a string, a dash, then fileInfo.OriginalFileName. Organization 7 and "photo.jpg" still give "7-photo.jpg". Both column assignments and the SaveFile call use that variable. The comment that explains the name format moves up with the calculation, because it would no longer describe the line it sat above. The stored file names and the files on disk stay exactly as they are today.

For the unknown type, the fixed text becomes one that names media id, alert and organization, shows the type value itself, and says the downloaded file is not saved. That is true, because the return comes before SaveFile. Here I deliberately do not use the shared phrase: it starts with the type, and a value outside the enum would print as a bare number at the front of the sentence. The comment under the error stays as it is, since the branch still returns, still releases the row lock in finally and still leaves the status alone.

After SaveFile I add a verbose line saying which attachment was saved under which name. Inside the existing update block, after dao.Update, a second line says the attachment row now carries that name. These two together separate the no-row case, which gets "Saved" but no "Updated", from the normal case, which gets both.

After the status becomes Ready I add a final line. It comes after the assignment, so it never claims readiness before UpdateAlertAttachment has succeeded. In the catch block I log an error naming the attachment and the exception message before the handler runs. The catch covers the download, the database work and the event call, so the text says the attachment could not be completed and is marked as failed, rather than saying the download failed. The handler call and the Failed status stay, in the same order.

I call only Logger.Verbose and Logger.Error with a single interpolated string, the same way the file already uses them. No import is needed. The messages are built only from fields the class already holds and from the fileInfo values it already reads. I do not read MainMediaFileSize, to avoid guessing its type.

Nothing else moves. The throttle and row lock are taken and released at the same points. The early return still skips saving. The event is still raised outside the row lock. The status values and the exceptions that reach the handler are unchanged. The message text changes, and there are more messages, but the downloader returns the same results and the same files end up on disk.

For the common path the new sequence for organization 7 reads: waiting for a slot for MainMedia 42 of alert A-1 (organization 7), starting its download, finished download with original file name "photo.jpg", saved as "7-photo.jpg", updated the attachment row, and ready. If the row is gone, the log shows the finished and saved lines, plus a line saying no row of alert A-1 in organization 7 has main media id 42. Today only the single "Finished download" line appears.

A test should pin down that the local name is still "7-photo.jpg" and is still stored in MainFileNameLocal or ThumbnailFileNameLocal. It should also check that a missing row still saves the file without calling Update, and that an unexpected type still saves nothing and leaves the status untouched. If the test project can capture Logger output, it could also check that the no-row message names the searched column for each type.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// Names the attachment this downloader handles, so that every message of a download
+		/// can be matched to its alert and organization. For example, the main media "42" of
+		/// alert "A-1" in organization 7 reads "MainMedia 42 of alert A-1 (organization 7)".
+		/// </summary>
+		string AttachmentDescription
+		{
+			get
+			{
+				return $"{mediaInfo.AttachmentFileType} {mediaInfo.Id} of alert {mediaInfo.remoteId} (organization {organizationId})";
+			}
+		}
+
+		/// <summary>
 		/// Downloads a file and throttles the parallel downloads
 		/// </summary>
 		/// <returns></returns>
@@ -48,9 +61,11 @@
 		{
 			// Waiting for a slot does not observe the token. Only the download call itself
 			// receives it.
+			Logger.Verbose($"Waiting for a download slot for {AttachmentDescription}");
 			await DownloadThrottle.WaitAsync();
 			try
 			{
+				Logger.Verbose($"Starting download of {AttachmentDescription}");
 				return await service.DownloadResourceAsync(mediaInfo.Id, ResourceType.Media, token);
 			}
 			finally
@@ -64,7 +79,7 @@
 			try
 			{
 				var fileInfo = await ThrottledDownloadAsync();
-				Logger.Verbose($"Finished download of media with id {mediaInfo.Id} corresponding to Alert Remote id {mediaInfo.remoteId}");
+				Logger.Verbose($"Finished download of {AttachmentDescription}, original file name \"{fileInfo.OriginalFileName}\"");
 
 				IFileManager fileManager = DiContainer.Default.Resolve<IFileManager>();
 
@@ -75,32 +90,39 @@
 				{
 					AlertAttachmentFile alertFileEntity = null;
 
+					// The local name is the organization id, a dash and the original name. For
+					// example, organization 7 and "photo.jpg" give "7-photo.jpg".
+					string localFileName = organizationId.ToString() + "-" + fileInfo.OriginalFileName;
+
 					if (mediaInfo.AttachmentFileType == AlertAttachmentFileType.MainMedia)
 					{
 						// If no row matches, the file is still saved, but nothing is updated.
 						alertFileEntity = await dao.Find<AlertAttachmentFile>(a => a.OrganizationId.Equals(organizationId) && a.AlertRemoteId.Equals(mediaInfo.remoteId) && a.MainMediaId.Equals(mediaInfo.Id));
 
 						if (alertFileEntity != null)
-							alertFileEntity.MainFileNameLocal = organizationId.ToString() + "-" + fileInfo.OriginalFileName;
+							alertFileEntity.MainFileNameLocal = localFileName;
+						else
+							Logger.Verbose($"No attachment row of alert {mediaInfo.remoteId} in organization {organizationId} has main media id {mediaInfo.Id}. \"{localFileName}\" is saved, but no row refers to it");
 					}
 					else if (mediaInfo.AttachmentFileType == AlertAttachmentFileType.ThumbnailMedia)
 					{
 						alertFileEntity = await dao.Find<AlertAttachmentFile>(a => a.OrganizationId.Equals(organizationId) && a.AlertRemoteId.Equals(mediaInfo.remoteId) && a.ThumbnailId.Equals(mediaInfo.Id));
 
 						if (alertFileEntity != null)
-							alertFileEntity.ThumbnailFileNameLocal = organizationId.ToString() + "-" + fileInfo.OriginalFileName;
+							alertFileEntity.ThumbnailFileNameLocal = localFileName;
+						else
+							Logger.Verbose($"No attachment row of alert {mediaInfo.remoteId} in organization {organizationId} has thumbnail id {mediaInfo.Id}. \"{localFileName}\" is saved, but no row refers to it");
 					}
 					else
 					{
-						Logger.Error("File type of the downloaded file is not MainMedia or ThumbnailMedia");
+						Logger.Error($"Cannot store media {mediaInfo.Id} of alert {mediaInfo.remoteId} (organization {organizationId}): attachment type {mediaInfo.AttachmentFileType} is neither MainMedia nor ThumbnailMedia, so the downloaded file is not saved");
 						// Leaving here still releases the row lock in the finally block. No event
 						// is raised and the status is not changed.
 						return;
 	                }
 
-					// The local name is the organization id, a dash and the original name. For
-					// example, organization 7 and "photo.jpg" give "7-photo.jpg".
-					fileManager.SaveFile(fileInfo.DownloadedFileName, organizationId.ToString() + "-" + fileInfo.OriginalFileName);
+					fileManager.SaveFile(fileInfo.DownloadedFileName, localFileName);
+					Logger.Verbose($"Saved {AttachmentDescription} as \"{localFileName}\"");
 
 					if (alertFileEntity != null)
 					{
@@ -108,6 +130,7 @@
 						    alertFileEntity.MainMediaFileSize = fileManager.GetFileSize(alertFileEntity.MainMediaFullFileName);
 
 						await dao.Update(alertFileEntity);
+						Logger.Verbose($"Updated the attachment row of {AttachmentDescription} with \"{localFileName}\"");
 					}
 				}
 				finally
@@ -119,9 +142,11 @@
 				await OrganizationConnection.Instance.Events.UpdateAlertAttachment(mediaInfo.remoteId);
 
 				mediaInfo.Status = MediaInfo.MediaStatus.Ready;
+				Logger.Verbose($"{AttachmentDescription} is ready");
 			}
 			catch (Exception ex)
 			{
+				Logger.Error($"Could not complete {AttachmentDescription}, marking it as failed: {ex.Message}");
 				await LoggingErrorHandler.HandleAsync(ex);
 				mediaInfo.Status = MediaInfo.MediaStatus.Failed;
 			}
